FileList reports the wrong name for any file or folder whose name contains two or more spaces in a row. Each run comes back as a single space, so a folder the camera calls "my  dir" is listed as "my dir". A caller cannot use that name to refer to the item again, and two names that differ only in spacing look identical. Names in the listing should keep the inner spaces the camera sent. Directory flag, size, time stamp, the skipping of short lines and the trimming at the ends of a name should stay as they are.

The fault is in how a reply line becomes a FileProperty. The worker splits the whole line on spaces with StringSplitOptions.RemoveEmptyEntries, then walks the tokens: the first gives the directory flag, the second the size, the next four the time stamp, and everything from index 6 onward is appended to FileName with one space after each token. Once the split has run, nothing records how many spaces stood between two tokens, so the rejoining can only guess one.

For the columns in front of the name that guess is harmless and even useful. A listing of this kind probably pads its columns, and treating a run of spaces as one separator is the right way to read them. The name is different: it is the last thing on the line, it is free text, and its spaces are data. The present code applies the column rule to the name as well, and that is the whole cause.

Take the line "d 0 a b c d my  dir", with two spaces inside the name. Today the split yields eight tokens, the last two being "my" and "dir". The loop builds "my dir " and the trim leaves "my dir". The directory flag and the time stamp "a b c d" are right, but the name is not the one the camera sent, and nothing tells the caller so.

The consequence is worse than a cosmetic one. A listing is normally read so that something can be done with an entry, such as listing a subfolder or fetching a file, and that takes the exact name. A caller that builds a path from "my dir" asks for something that does not exist, or for a different folder that happens to carry that name. If both exist, the array holds two entries with equal names and no way to tell them apart.

The remedy I want is to stop splitting once the name begins. String.Split has an overload that takes a maximum count along with the options. With a count of seven and empty entries dropped, the first six results are the columns and the seventh is the rest of the line, inner spaces included. The same example then gives seven fields, the last being "my  dir", and that goes into FileName with both spaces.

I considered keeping the full split and finding the name afterwards by searching the line for the seventh token. That breaks easily: in "d 0 a b c d a  b" the token "a" also occurs in the time stamp, so a plain search lands on the wrong place. Scanning the line by hand with an index would work, but it would repeat what the counted split already does in one call. Dropping RemoveEmptyEntries is not an option either, because padded columns would then shift every position after them.

With the name arriving as one field, the loop and its switch have no job left. Each field has a fixed position, so the flag, the size and the name become plain assignments, and the time stamp becomes a string.Join over four fields starting at index 2. I prefer that to keeping a loop whose only remaining work is gluing four strings together. The positions get named constants, since the count passed to the split and the index of the name have to agree, and bare numbers would hide that link.

I also want the parsing in a method of its own, outside the worker body. The rule about which spaces matter deserves an explanation beside the code that applies it, and the worker loop then reads as read, check for cancel, parse, collect. The method returns a bool and hands the entry back through an out parameter, so a line that is too short still adds nothing to the list. It needs no instance state, so it can be static.

The skipping rule has to survive exactly. Today a line needs at least seven tokens to count. With the limit in place a line can never give more than seven fields, so the test becomes a comparison against that same number. "d 0 a b c d" gives six fields and is skipped before and after. Trailing spaces on such a line do not turn it into an entry with an empty name, because a remainder consisting only of spaces is dropped like any other empty entry.

The time stamp should not change. For "- 120 Jan  5 10:00 2008 a  b.avi", where the day is padded, the present code gives the time stamp "Jan 5 10:00 2008" and the name "a b.avi". The new code gives the same time stamp, because the padding still counts as one separator and the join puts single spaces back. Only the name differs: it becomes "a  b.avi". I leave the time stamp normalised deliberately, since a caller may already be parsing that form.

The two ends of a name need a decision. Spaces in front of it cannot be told apart from column padding, so they are still dropped, as today. Whitespace at the end is still trimmed, as today, because it may be padding or what is left of a line ending, and keeping it could spoil every name in a listing. A name that really begins or ends with spaces therefore still comes back shortened. The line format gives me no sure way to settle that, so I would rather state the limit in comments than guess.

Existing callers should see no difference unless a name has a run of spaces inside it. I know a test that lists "/" and takes a FileProperty array through FileListCompleted, and neither the array type nor the callback signature moves. Code that has stored a squeezed name and compares it with a fresh listing would stop matching for such files, but the stored name was wrong to begin with. One small assumption is that the string members of a new FileProperty start out null or empty: the present code appends to them, while plain assignment ignores any starting value. That is probably so, and any other default would already be corrupting every entry.

The comments have to follow the behaviour. The present one says that runs of spaces collapse, without distinguishing columns from the name, and that becomes false. The new method explains where the collapsing ends, with an example that has a double space both in the columns and in the name. The summary at the top of the file and the callback itself should also mention that inner spaces are kept, because the callback is where a caller meets the names.

A test should feed a reply with "my  dir" and check that both spaces arrive, together with a sibling called "my dir" to show that the two stay distinct. It should include a line with padded columns and check the flag, size and time stamp, so that nobody fixes the name by breaking the columns. A six-field line, with and without trailing spaces, should produce no entry. A name preceded by several spaces and followed by one should come back without either, which pins down the limit I am leaving in place and the way the counted split treats the remainder.

@@ -2,8 +2,9 @@
  * Lists a folder on the camera without blocking the caller. StartFileList refuses to start while
  * an earlier request is running, then hands the path and settings to a new BackgroundWorker. The
  * worker body sends the FileList request through the inherited connection and parses each reply
- * line into a FileProperty until an empty line arrives. It disconnects on every path. The
- * completion handler then raises at most one of Cancelled, Except or FileListCompleted.
+ * line into a FileProperty until an empty line arrives. Spaces inside a file name are kept as the
+ * camera sent them. The worker disconnects on every path. The completion handler then raises at
+ * most one of Cancelled, Except or FileListCompleted.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,15 @@
 {
     public class FileList : HttpProtocol
     {
+        // Positions of the fields in one reply line. The name comes last and takes the rest of the
+        // line, so LineFieldCount is also the limit at which splitting has to stop.
+        private const int DirectoryField = 0;
+        private const int SizeField = 1;
+        private const int TimeStampField = 2;
+        private const int TimeStampFieldCount = 4;
+        private const int NameField = TimeStampField + TimeStampFieldCount;
+        private const int LineFieldCount = NameField + 1;
+
         public FileList(ConnectionData connectionData)
             : base(connectionData)
         {
@@ -75,43 +85,10 @@
                             break;
                         }
 
-                        // Runs of spaces collapse because empty entries are dropped, and lines
-                        // with fewer than seven fields are skipped.
-                        string[] pltToken = line.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
-                        if (pltToken.Length >= 7)
+                        // Lines with too few fields are skipped.
+                        FileProperty fileData;
+                        if (ParseFileLine(line, out fileData))
                         {
-                            FileProperty fileData = new FileProperty();
-                            // Field 0 gives the directory flag and field 1 the size. Fields 2 to 5
-                            // form the time stamp and fields 6 onward the name, each rejoined with
-                            // single spaces. For example, "d 0 a b c d my dir" yields a directory
-                            // named "my dir" with time stamp "a b c d".
-                            for (int i = 0; i < pltToken.Length; ++i)
-                            {
-                                switch (i)
-                                {
-                                case 0:
-                                    fileData.IsDirectory = pltToken[i].StartsWith("d");
-                                    break;
-                                case 1:
-                                    fileData.FileSize = pltToken[i];
-                                    break;
-                                default:
-                                    if (i < 6)
-                                    {
-                                        fileData.TimeStamp += pltToken[i] + " ";
-                                    }
-                                    else
-                                    {
-                                        fileData.FileName += pltToken[i] + " ";
-                                    }
-                                    break;
-                                }
-                            }
-                            // Removes the trailing space the joining loop leaves behind; a null
-                            // char array trims whitespace.
-                            fileData.TimeStamp = fileData.TimeStamp.TrimEnd((char[])null);
-                            fileData.FileName = fileData.FileName.TrimEnd((char[])null);
-
                             fileDatas.Add(fileData);
                         }
                     }
@@ -148,6 +125,36 @@
         }
 
         /// <summary>
+        /// Parses one reply line. Returns false when the line has fewer than seven fields. For
+        /// example, "d 0 a b  c d my  dir" yields a directory named "my  dir" with time stamp
+        /// "a b c d".
+        /// </summary>
+        private static bool ParseFileLine(string line, out FileProperty fileData)
+        {
+            fileData = new FileProperty();
+
+            // Runs of spaces between the columns count as one separator because empty entries are
+            // dropped. The count limit ends the splitting at the name, which arrives as one field
+            // with its inner spaces intact. Spaces in front of the name cannot be told from
+            // column padding and are dropped with it.
+            string[] fields = line.Split(new char[]{' '}, LineFieldCount,
+                                         StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < LineFieldCount)
+            {
+                return false;
+            }
+
+            fileData.IsDirectory = fields[DirectoryField].StartsWith("d");
+            fileData.FileSize = fields[SizeField];
+            fileData.TimeStamp = string.Join(" ", fields, TimeStampField, TimeStampFieldCount);
+            // Whitespace after the name is not taken as part of it; a null char array trims
+            // whitespace.
+            fileData.FileName = fields[NameField].TrimEnd((char[])null);
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the synchronization context captured when RunWorkerAsync was called.
         /// Cancellation is checked before error, and Result is read only on success.
         /// </summary>
@@ -176,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// Receives the parsed entries, or null when there are none. Each FileName keeps the inner
+        /// spaces the camera sent, so "a  b" and "a b" stay two different names.
+        /// </summary>
         public FileListCompletedDelegate FileListCompleted;
         public delegate void FileListCompletedDelegate(FileProperty[] fileList);
     }
